Code that holds an EventWaitHandle cannot find out whether it is a manual or an auto reset event, although that decides whether one signal frees every waiter or just one. It is worse with names: if the event already exists, the constructor opens it and silently drops the requested initial state and mode, so even the caller who asked for a mode cannot rely on it. Let callers ask an event for its reset mode, with a clear "not known" answer when an existing event was opened. The named constructors' documentation should also say what is ignored.

The reset mode goes into the constructor and never comes back out. The private Create method turns it into the manualReset flag, hands that flag to the Create overload that takes the counts, and then ends. Nothing on the object keeps the value, so a method that receives an EventWaitHandle as a parameter has no way to learn how it behaves. AutoResetEvent and ManualResetEvent are both sealed subclasses, so a type test helps for those two, but it says nothing about an instance of EventWaitHandle itself, and that is the class one uses for named events.

The named case is the more awkward one. When name is not null, Create first calls Open(name, WaitAccess.Modify), and on success it returns at once. Neither initialState nor mode is passed to Open, so whatever the caller asked for is dropped. The constructor with createdNew at least reports false there. The one without it discards that answer, and the summaries of both say nothing about the arguments being ignored.

The obvious move is to store the mode parameter in a field and expose it as a property. I don't want that, because it would be wrong in exactly the case where the question matters. If another party created the event as auto reset and this caller asks for ManualReset, a property echoing the argument would claim ManualReset for an event that frees one waiter per signal. So the record has to be made only where this object really creates the event, and the answer needs a way to say that the mode is not known.

For the shape of the answer I choose a method returning bool with an out parameter, TryGetResetMode. A property that throws for opened events would turn an ordinary situation into an exception, and a property with a quiet default would be the same lie as before. A nullable enum would also work, but the class already uses the bool and out form in TryOpenExisting, so this reads naturally beside it and forces the caller to look at the result.

Could the mode of an opened event be discovered instead of reported as unknown? From the operations used here, the only route I see is to probe: signal the event and see whether a wait consumes the signal. That would change the state and could release somebody else's waiter, which is unacceptable for a query. Perhaps the underlying handle holds the flag somewhere, but relying on that would tie this class to a layout it doesn't otherwise touch. Not known is the honest answer.

Two private fields are enough: resetMode and resetModeKnown. Their defaults already describe an object that has created nothing, so the path that opens an existing event needs no assignment, only a comment saying why it leaves them alone. I set both after the call to the creating overload, so that an exception from that call leaves no record of an event that was never made. I also derive resetMode from the manualReset flag rather than from the parameter, because the flag is what the event is actually created with; the two should not be able to disagree, even for an odd enum value.

Take new EventWaitHandle(false, EventResetMode.ManualReset). Today this reaches Create(name, WaitAccess.Modify, 0, 1, true, false) with a null name and the mode is forgotten afterwards. With the new lines the same call is made with the same arguments, and then TryGetResetMode returns true and gives ManualReset. Now take the name "jobs", already in use by an auto reset event, with ManualReset requested. Today the constructor opens it, createdNew is false, and nothing hints that the mode was not applied. Afterwards the same event is opened, and TryGetResetMode returns false. The out value is then just the enum's default, which the documentation tells callers not to use.

There is a narrow window between a failed Open and the creation, in which someone else could create the same name. What the creating overload does then still has to be checked. createdNew is already set to true on that path, so the new answer is as reliable as that one and no more.

The method reads only the two fields. It neither waits on nor signals the event, and it has no disposed check because there is no handle access to protect, so it also answers after disposal. Since the fields are written only during construction, I see no need for locking. Existing callers are unaffected: no constructor signature changes, and the subclasses probably just pass their fixed mode to the base constructor, so they gain a correct answer without being touched.

A test should create unnamed events in both modes and expect true with the matching mode, then create a named event and construct a second one on the same name with the opposite mode, expecting createdNew false and an unknown mode on the second while the first still reports its own. One more case should query a signaled auto reset event and then check that a wait still succeeds, which pins down that asking consumes nothing.

@@ -7,6 +7,22 @@
  /// </summary>
  public class EventWaitHandle : WaitHandle
  {
+  #region Fields
+
+  /// <summary>
+  /// Reset mode the event was created with.
+  /// Only meaningful if <see cref="resetModeKnown"/> is set.
+  /// </summary>
+  private EventResetMode resetMode;
+
+  /// <summary>
+  /// True, if this object created the event and therefore knows its reset mode.
+  /// </summary>
+  private bool resetModeKnown;
+
+  #endregion Fields
+
+  // ----------------------------------------------------------------------
   #region Constructors
 
   /// <summary>
@@ -25,6 +41,8 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="EventWaitHandle"/> class
   /// with the initial state and the name of the event.
+  /// If an event with this name already exists, it is opened instead. The initial state
+  /// and the reset mode are ignored then, see <see cref="TryGetResetMode"/>.
   /// </summary>
   /// <param name="initialState">Initial state.</param>
   /// <param name="mode">Reset mode.</param>
@@ -39,6 +57,8 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="EventWaitHandle"/> class
   /// with the initial state, the name and a value indicating if the event was created.
+  /// If an event with this name already exists, it is opened instead. The initial state
+  /// and the reset mode are ignored then, see <see cref="TryGetResetMode"/>.
   /// </summary>
   /// <param name="initialState">Initial state.</param>
   /// <param name="mode">Reset mode.</param>
@@ -146,6 +166,31 @@
   }
   #endregion Reset
 
+  #region Reset Mode
+  /// <summary>
+  /// Gets the reset mode of the event, if it is known to this object.
+  /// </summary>
+  /// <remarks>
+  /// The mode is known if this object created the event. If an existing event was
+  /// opened by its name, the mode was chosen by its creator and is reported as unknown,
+  /// even if a mode was passed to the constructor.
+  /// The call does not change the state of the event and is also allowed
+  /// after the event was disposed.
+  /// </remarks>
+  /// <param name="mode">
+  /// Reset mode of the event. If the mode is unknown, this is the default value
+  /// of <see cref="EventResetMode"/> and must not be used.
+  /// </param>
+  /// <returns>
+  /// True, if the reset mode is known.
+  /// </returns>
+  public bool TryGetResetMode(out EventResetMode mode)
+  {
+   mode = this.resetMode;
+   return this.resetModeKnown;
+  }
+  #endregion Reset Mode
+
   #endregion Methods
 
   // ----------------------------------------------------------------------
@@ -157,7 +202,8 @@
 
    if (name != null)
    {
-    // if open was successful, just return to caller
+    // if open was successful, just return to caller;
+    // the existing event keeps its own mode, so the requested one is not recorded
     if (this.Open(name, WaitAccess.Modify))
     {
      return;
@@ -179,6 +225,10 @@
    }
    // Maximum count 1: repeated Set calls do not accumulate beyond one signal.
    Create(name, WaitAccess.Modify, _initialState, 1, manualReset, false);
+
+   // Record the mode the event was really created with.
+   this.resetMode = manualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset;
+   this.resetModeKnown = true;
   }
 
   #endregion Create & Helper methods
